Two-operand integer operators that compute both operands into registers pick which operand to generate first by nesting depth alone. When an operand contains an operator that changes or fences memory, such as `__XAdd` or `__CompareAndSwap`, the other operand can be read too late: `n - __XAdd(ADR(n), 1)` may use the already incremented `n`. Whenever such an operator occurs in an operand, directly or inside further operators, the left operand should be evaluated before the right one. This should hold for arithmetic, logic, division, multiplication, shifts and comparisons. All other expressions should keep their present order, so ordinary code does not change.

The five groups of two-operand integer operators all begin with the same question: is `anNestingDepths[0]` greater than or equal to `anNestingDepths[1]`? If so, operand 0 is generated first, otherwise operand 1 is. Starting with the deeper operand is the usual way to hold fewer registers at once, and for operands that only read values the choice cannot be observed.

It can be observed once an operand does more than read. `__XAdd` and `__CompareAndSwap` are operator expressions like any other, so they can sit inside an operand of a subtraction or a comparison. An intrinsic with arguments is probably deeper than a plain variable, so when it stands on the right it is exactly the operand that the depth rule moves to the front.

Take `n - __XAdd(ADR(n), 1)` with `n` equal to 5, and assume depths of 0 and 1. The test `0 >= 1` is false, so the right operand is generated first. It leaves 6 in `n` and yields the old value 5. Only then is `n` loaded, as 6, and the subtraction gives 1. Read from left to right, the expression should load 5, then receive 5 from the intrinsic, and give 0.

The same happens with a comparison. For `n = __XAdd(ADR(n), 1)` starting from 5, the present order compares 6 with 5 and gives FALSE if the expression reaches this code, whereas source order compares 5 with 5 and gives TRUE. The mirrored form `__XAdd(ADR(n), 1) - n` already starts on the left because its left side is deeper, and it gives 5 - 6 = -1 both before and after. So today the meaning depends on how complicated each side happens to be, which nobody writing the expression can be expected to know.

I want the decision made in one place. `IsLeftOperandFirst` keeps the depth comparison as its first test and returns true whenever that test is true today. Only when the right operand is strictly deeper does it ask whether an ordered operator occurs below this expression, and if one does, the left operand goes first after all. Every expression without such an operator therefore takes the same branch it takes now.

Always generating left to right would be simpler, but it would give up the register saving for every expression and change the emitted code of programs that have no problem. A switchable option is no better: it would leave the surprising result as the default, and somebody would have to know about it before it helped. The condition can be read from the expression itself, so the generator can decide without being told.

The operators that count as ordered are `AddAssign`, `__XAdd`, `__CompareAndSwap`, `NVecSet_VEC` and `__MemoryBarrier`. The first four write memory. The barrier writes nothing itself, but its whole purpose is that reads do not move across it, and swapping operands would move one. I leave `__GetLTick` out, because it only reads a counter and neither operand's memory depends on when it runs.

The search has to go below the direct operands. In `n - (__XAdd(ADR(n), 1) + k)` the right operand is an addition, and the intrinsic is one level further down. `HasOrderedOperand` therefore walks through nested operator expressions and stops at the first hit. An operator that takes no operands may carry no operand array at all, so the walk treats a missing array as containing nothing.

The walk covers both operands, not just the right one. An ordered operator on a shallow left side matters just as much: `__XAdd(ADR(n), 1) - (n * 2 + 1)` has a deeper right operand, which would be generated first today and read `n` before the increment. With intrinsics on both sides the order decides which one sees the first value. `__XAdd(ADR(n), 1) - (__XAdd(ADR(n), 1) + 0)` from 5, with depths 1 and 2, gives 6 - 5 = 1 now and 5 - 6 = -1 in source order.

The search follows operator expressions only. An intrinsic hidden behind another kind of node, such as a conversion or an address computation, is not found, and such an expression keeps its depth order. I would rather state that limit in the comment than guess at the shape of those nodes. Function calls inside operands are probably pulled out before code generation reaches this point, but that still has to be checked.

No operator should need new instruction sequences. Each of the five places already has a branch that starts with operand 0, and the new condition only sends a few more expressions into it. `rg` still stands for operand 0 and `rg2` for operand 1, so subtraction, division and shifts keep their left and right sides. Division deserves the closest look, because its left-first branch probably has RAX occupied while the divisor is built, and a `__CompareAndSwap` in the divisor wants RAX too. That combination can already arise today when the dividend is at least as deep as the divisor, so it is not a new situation, but it will occur more often and should be tested.

The cost is small. An affected expression may hold one more register while its deeper right side is built, which is the price of the correct value. The walk runs only when the right operand is strictly deeper. A long chain leaning to the right is walked again at each level, but expressions of that kind are short in practice, so I see no reason to remember results.

Some integer expressions are probably accepted by the register-memory or constant-operand generators before they get here, and those choose their own order. I leave them alone and keep the promise to operators whose two operands are both computed into registers. Whether the register-memory forms ever exchange operands around an intrinsic is worth a separate check. The comment on the arithmetic group states the plain depth rule, which would no longer be the whole truth, so it has to mention the exception, and the overview at the top of the file should too.

A test should pin the value of `n - __XAdd(ADR(n), 1)` at 0 from a start of 5, together with its mirrored form at -1. One case each for division, multiplication, a shift and a comparison would show that all five groups follow the rule, and one with the intrinsic below an addition would cover the nested search. Just as important is a check that an expression without these operators, such as `a - (b * c + d)`, produces the same instructions as before.

@@ -6,6 +6,8 @@
  * first. Other operators go in turn to the vector, SSE2, register-memory, x87 and constant-operand
  * generators. Whatever none of those accepts falls to plain integer register code, which puts
  * values into RAX for division, multiplication and compare-and-swap, and the shift count into RCX.
+ * There the deeper operand of a pair is generated first, unless an operand contains an operator
+ * that writes or fences memory; such pairs are generated in source order.
  */
 using System;
 using System.Linq;
@@ -295,10 +297,12 @@
 									Register rg = null;
 									Register rg2 = null;
 									// The operand with the greater or equal nesting depth is
-									// generated first, so a tie starts with operand 0. rg always
-									// holds operand 0 and rg2 operand 1, so the operator still
-									// sees them as left and right.
-									if (anNestingDepths[0] >= anNestingDepths[1])
+									// generated first, so a tie starts with operand 0. Operands
+									// that write or fence memory force operand 0 to the front
+									// whatever the depths are. rg always holds operand 0 and rg2
+									// operand 1, so the operator still sees them as left and
+									// right.
+									if (IsLeftOperandFirst(op, anNestingDepths))
 									{
 										PushAttributes();
 										this.Adapter.Generate(op.Operands[0]);
@@ -345,7 +349,7 @@
 									Register rg = null;
 									Register rg2 = null;
 									bool bSwapBack = false;
-									if (anNestingDepths[0] >= anNestingDepths[1])
+									if (IsLeftOperandFirst(op, anNestingDepths))
 									{
 										PushAttributes();
 										this.Adapter.Generate(op.Operands[0]);
@@ -425,7 +429,7 @@
 									Assert(op.Operands.Length == 2, "Only 2 operands exptected!");
 									Register rg = null;
 									Register rg2 = null;
-									if (anNestingDepths[0] >= anNestingDepths[1])
+									if (IsLeftOperandFirst(op, anNestingDepths))
 									{
 										PushAttributes();
 										this.Adapter.Generate(op.Operands[0]);
@@ -485,7 +489,7 @@
 									Assert(op.Operands.Length == 2, "Only 2 operands exptected!");
 									Register rg = null;
 									Register rg2 = null;
-									if (anNestingDepths[0] >= anNestingDepths[1])
+									if (IsLeftOperandFirst(op, anNestingDepths))
 									{
 										PushAttributes();
 										this.Adapter.Generate(op.Operands[0]);
@@ -590,7 +594,7 @@
 									bool bOptimizeJump = TopOfStack.OptimizeJump;
 									Register rg = null;
 									Register rg2 = null;
-									if (anNestingDepths[0] >= anNestingDepths[1])
+									if (IsLeftOperandFirst(op, anNestingDepths))
 									{
 										PushAttributes();
 										this.Adapter.Generate(op.Operands[0]);
@@ -767,5 +771,70 @@
 			return true;
 		}
 		#endregion
+
+		#region Operand order
+
+		/// <summary>
+		/// Returns true if operand 0 of a two-operand operator is to be generated before operand 1.
+		/// The operand with the greater nesting depth normally goes first, because that holds fewer
+		/// registers, and a tie starts with operand 0. A deeper operand 1 may only go first as long
+		/// as nobody can observe the order.
+		/// </summary>
+		private static bool IsLeftOperandFirst(IOperatorExpression op, int[] anNestingDepths)
+		{
+			if (anNestingDepths[0] >= anNestingDepths[1])
+			{
+				return true;
+			}
+			// Example: in n - __XAdd(ADR(n), 1) the value of n must be read before the intrinsic
+			// increments it, although operand 1 is the deeper one.
+			return HasOrderedOperand(op);
+		}
+
+		/// <summary>
+		/// Returns true if an ordered operator occurs anywhere below op. Only nested operator
+		/// expressions are followed; other kinds of expression are not searched.
+		/// </summary>
+		private static bool HasOrderedOperand(IOperatorExpression op)
+		{
+			// An intrinsic without arguments has nothing to search.
+			if (op.Operands == null)
+			{
+				return false;
+			}
+			foreach (var operand in op.Operands)
+			{
+				IOperatorExpression opInner = operand as IOperatorExpression;
+				if (opInner == null)
+				{
+					continue;
+				}
+				if (IsOrderedOperator(opInner.Code) || HasOrderedOperand(opInner))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true for operators that write memory or fence it, so that reads in a neighbouring
+		/// operand must not be moved across them.
+		/// </summary>
+		private static bool IsOrderedOperator(Operator code)
+		{
+			switch (code)
+			{
+				case Operator.AddAssign:
+				case Operator.__XAdd:
+				case Operator.__CompareAndSwap:
+				case Operator.NVecSet_VEC:
+				case Operator.__MemoryBarrier:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
